When several animals are due in the same update, each one gets its own independent random point in the expansion area, and a stag due in that update does too. Nothing stops two of them from landing almost on top of each other, so catching up on missed spawns can leave a clump in one corner. Please make spawns that happen together spread out over the area. An update that spawns only one thing should place it as it does now, and spawn counts, timing and the choice of animal should not change.

The animal branch of FixedUpdate can create more than one entity in a single call. Its loop runs up to the smaller of the whole number of elapsed intervals and the room left under MaxAnimals(), and each pass takes its position straight from Util.GetRandomPointInExpansionArea(). The stag branch does the same for its one spawn. No draw knows about the previous ones, so closeness within one call is pure luck, and the more spawns are due, the likelier a clump becomes.

Take dif at 3.2 intervals, MaxAnimals() at 10 and num at 4. The floor gives 3 and the room is 6, so three animals appear in one call. If the first draw is (10, 0, 0) and the second is (10.2, 0, 0), the present code accepts both and the animals stand 0.2 units apart. The third draw is equally blind to the first two, and so is the stag's if one is due.

The obvious remedy is a minimum spacing with rerolls, but I don't like it here. It needs a distance in world units, and nothing in this code tells me what a sensible one would be. It also needs an answer for an area too small to satisfy the spacing, either a retry limit or a fallback. Instead I draw a fixed handful of candidates and keep the one whose nearest earlier spawn is farthest away. That has no scale to tune, always ends, and always yields a point that GetRandomPointInExpansionArea() itself returned, so whatever that method guarantees about a position still holds.

With five candidates, the second animal in the example might see x values of 10.2, 14, 3, 11 and 25 with the other axes at zero. Their squared distances to the first animal are 0.04, 16, 49, 1 and 225, so it goes to 25. For the third, a candidate at 17 scores 49, because its nearest neighbour is the one at 10, while a candidate at 40 scores 225 and beats it. Comparing squared distances gives the same order as real distances and avoids the square root.

The positions used so far have to reach both branches, so I keep them in a list on the helper and clear it at the start of the spawning work, just after the early return. A list local to FixedUpdate would also do, but it would allocate on every call, including the many that spawn nothing. The contents mean something only within one call, so they have no place among the persisted timers. I measure only against spawns from the same call: animals already on the map would need their positions read back from the entities, and that is a larger change than this one.

The order within the animal loop matters. The position is chosen before GetRandomHuntable(), which can return TagEnum.NULL and break out. I therefore record a position only once ForcePosition has been called, so a point that was drawn but never used cannot push the stag away from an empty spot. The stag comes last and records nothing, since nothing later in the call would read it.

When the list is empty the first draw is returned at once, so a lone animal or a lone stag costs one draw and is placed exactly as today. The price of a burst is extra draws: the three animals above need 1 + 5 + 5 instead of 3, and a stag in the same call needs 5 instead of 1. That should be negligible, provided GetRandomPointInExpansionArea() is cheap, which it probably is but is worth checking. The loop bound, the tag choice and the calls that add each entity stay as they are, and EntityController still builds the helper with new HuntableSpawnerHelper(this).

A test should pin down three things. With one spawn due, exactly one point is drawn and used. With a scripted sequence of points like the one above, the second animal lands on the farthest candidate, and equal scores keep the earlier draw because the comparison is strict. And a second update starts with no memory of the first, so its first spawn is again a plain random point.

@@ -14,6 +14,11 @@
 	private double m_lastStagSpawnTime;
 	private double m_stagRespawnTime;
 	
+	// Random points compared for each spawn that follows another one in the same update.
+	private const int SPAWN_POINT_CANDIDATES = 5;
+	// Positions used so far in the current update. Not persisted.
+	private readonly List<Vector3> m_spawnedThisUpdate = new List<Vector3>();
+	
 	public HuntableSpawnerHelper(EntityController ec)
 	{
 		this.ec = ec;
@@ -95,6 +100,8 @@
 		if (!Main.GetInstance().IsAtPeacefulHome ())	{
 			return;
 		}
+		
+		m_spawnedThisUpdate.Clear();
 		
 		int num = Main.GetInstance().tagQuery.Get (TagEnum.huntable).Count;
 		// Respawn huntables
@@ -106,13 +113,14 @@
 				// which is three spawns, and the loop is bounded by the room left under MaxAnimals
 				// after the animals already on the map.
 				for (int count = 0; count < Mathf.Min(Mathf.Floor((float)(dif / RespawnRate())), MaxAnimals() - num); count++) {
-				Vector3 pos = Util.GetRandomPointInExpansionArea();
+				Vector3 pos = GetSpreadSpawnPoint();
 				TagEnum huntable = GetRandomHuntable();
 				if (huntable == TagEnum.NULL) {
 					break;
 				}
 				EntityController animal = GameObjectFactory.CreateEntityByConfig(huntable, ec.pm);
 				animal.ForcePosition(pos);
+				m_spawnedThisUpdate.Add(pos);
                 animal.isobody.MarkPositionSafeForPersistence();
 				Main.GetInstance().AddToSimulation(animal);
 				Main.GetInstance().InsertEntity(animal);
@@ -135,7 +143,7 @@
 			double difStag = thisUpdateStag - m_lastStagSpawnTime;
 			// Stags spawn one per update at most, and each spawn rolls a new random respawn delay.
 			if (difStag > StagRespawnTime()) {
-				Vector3 pos = Util.GetRandomPointInExpansionArea();
+				Vector3 pos = GetSpreadSpawnPoint();
 				EntityController stag = GameObjectFactory.CreateEntityByConfig(TagEnum.stag, ec.pm);
 				stag.ForcePosition(pos);
 				Main.GetInstance().AddToSimulation(stag);
@@ -199,6 +207,42 @@
 		return potentials[rand];
 	}
 	
+	/// <summary>
+	/// Picks a point for the next spawn. The first spawn of an update gets a plain random point.
+	/// Later ones get the candidate whose nearest spawn of the same update is farthest away.
+	/// </summary>
+	private Vector3 GetSpreadSpawnPoint()
+	{
+		Vector3 best = Util.GetRandomPointInExpansionArea();
+		if (m_spawnedThisUpdate.Count == 0)
+		{
+			return best;
+		}
+		
+		float bestDistance = SqrDistanceToNearestSpawn(best);
+		for (int i = 1; i < SPAWN_POINT_CANDIDATES; i++)
+		{
+			Vector3 candidate = Util.GetRandomPointInExpansionArea();
+			float distance = SqrDistanceToNearestSpawn(candidate);
+			if (distance > bestDistance)
+			{
+				best = candidate;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+	
+	private float SqrDistanceToNearestSpawn(Vector3 point)
+	{
+		float nearest = float.MaxValue;
+		foreach (Vector3 spawned in m_spawnedThisUpdate)
+		{
+			nearest = Mathf.Min(nearest, (spawned - point).sqrMagnitude);
+		}
+		return nearest;
+	}
+	
 	public void SetStagTime()
 	{
 		m_lastStagSpawnTime = Main.getTime();
